Rework how the net-settlement service puts together the cash payment for surcharges and merchant fees. Today the tax code, amount and description of each line are decided inside callbacks that run while the event is already being assembled. Those callbacks reach the builder through a mutable field that must be set first, and the "is there a surcharge" question is answered twice. We want one place that settles everything to be posted before assembly begins, with the builder only posting it. The resulting event must stay the same: header texts, event id, line order, amounts, tax codes and descriptions.

The heart of this service is the moment where grouped payment lines become a cash payment. At present BuildPaymentContainer materialises the groups, stores a TransactionBuilder in the _transactionBuilder field, and calls CreateCashPaymentEventForSurchargeGstFlow, which takes no arguments and finds everything through that field and through the context each callback receives. The accounting rules are therefore buried in three lambdas handed to a fluent chain.

The first awkwardness is the field itself. Its own comment says it must be set before any callback runs, because the callbacks reach AddLine through it. A lambda passed to a builder method calls back into that same builder by way of the enclosing service. The order is right today, but it is a rule a reader has to learn, and nothing in the method signatures expresses it.

The second is duplication. The header callback sums TotalSurchargeAmount over the groups and compares it with zero to choose between the "S" and "F" event ids and their memos. The fee callback repeats exactly that sum and comparison to choose between OnlinePaymentTransactionFee and OnlinePaymentMerchantFees. The two must always agree, or an event marked "S" could carry a fee description meant for "F". The registration question is likewise asked separately in the surcharge callback and in the fee callback.

The third is that the rules cannot be read as one list. To learn what a payment produces, I have to follow the chain, remember that the callbacks share a context, and notice that AddLine sometimes does nothing. What I want is a method whose result is the answer: these lines, in this order, with these codes, amounts and descriptions. The builder then has a single job, turning that answer into an event.

So I introduce a small private type, SettlementLine, holding a tax code, an amount and a memo, and a method GetSettlementLines that returns them as a list. CreateCashPaymentEventForSurchargeGstFlow takes the groups as a parameter, computes hasSurcharge once, asks for the lines, and only then starts the builder chain. Because the list is fully built and held in a local before the chain begins, no rule is evaluated halfway through assembly.

I considered simply passing the builder into each callback, which would get rid of the field with very little work. It would leave the rules spread over lambdas and the surcharge test repeated, so it treats the symptom only. I also considered dropping the fluent builder and writing the event out directly, but the builder already deals with payments and receipts and with the tax services, and replacing it would widen the change for no gain.

The header keeps its callback. CreateCashPaymentEvent invokes it before reading the memo and suffix, and the same context carries IsInstantiable, which a callback can use to stop the event from being created. Copying two values that now derive from hasSurcharge is a fair use of that hook. If a future header callback does decline, the context's event stays null and each planned line is still offered to AddLine with a null event, just as the callbacks would do now.

Taking one example through both versions: suppose the groups are a GST-coded one totalling 5 with a surcharge on a taxable invoice, and a GST-free one totalling 1, and the merchant fees total 7 for a registered company. Now, the header callback finds 6, which is positive, and sets "S". The first line callback calls AddLine with -5 at the group's code and then -1 at the GST-free code. The second adds 7 at DefaultGstTaxCode, described as a transaction fee. In the new form hasSurcharge is true from the same 6, the list holds -5, -1 and 7 with those same codes and descriptions, and the builder posts them in that order.

The opposite case is a payment with no surcharge, fees of 4, and a company that is not registered. Now the header gets "F", the GST-free sum is 0 so AddLine is called with zero and skips it, and the fee of 4 goes to DefaultNtTaxCode as "Online Payment Merchant Fees". In the new form the list holds two entries, 0 and 4. The zero one is still dropped by AddLine, so the event again ends with only the fee line. I leave the zero check where it is rather than filtering in the plan too, because two places enforcing the same rule is the kind of thing I am trying to reduce.

One behaviour deserves a deliberate decision. A surcharge group on a taxable invoice keeps its own GST code whether or not the company is registered; only the merged GST-free line and the fee line switch to N-T. That may be intended, since the invoice itself carries tax, or it may be an oversight. The request is for an identical event, so I preserve it exactly. With the rules gathered in a single method, the asymmetry is at least easy to see and to change later if somebody decides it should go.

Evaluation order moves a little. The registration status is now asked for once, before the builder and its new event exist, where today it is asked after the event has been created. I expect that to be harmless, as it is a read of an option, but it is the one timing difference worth knowing about. The service it relies on is set up in an earlier step, so it should already be available at that point; the note at the top of the file requires that configuration to run first.

Inside the builder, AddCashPaymentLines takes the planned lines instead of an action, and AddCashReceiptLines does the same so the payment and receipt halves keep one shape. Both go through a shared AddLines that hands each entry to AddLine with the context's event. With no callback left reading the groups, the PaymentDetails property on the context and the matching constructor parameter have no purpose, and the constructor needs only the settlement service. The comments that describe callbacks adding lines have to change as well, since they would otherwise be false.

On compatibility, everything I touch apart from the body of BuildPaymentContainer is private to the service. The provider constructs the service from a company file and a payment request and uses it as an ISettlementMethodService, and neither that constructor nor the override's signature changes. The class is declared partial, so before finishing I should check that no other part of it uses _transactionBuilder or the callback forms of the line methods; probably none does.

A test should go through BuildPaymentContainer and look at the resulting MerchantExpense rather than at the private plan. I would pin the two examples above, including line order, sign, tax code, description, memo and event id. I would add a payment with two different GST codes, which must give two separate surcharge lines, and a taxable surcharge for an unregistered company, so that the asymmetry I am keeping is recorded on purpose and not by accident.

@@ -4,8 +4,8 @@
  * ConfigureSettlementService must run before validation and building, because it stores the
  * default merchant expense account and the BAS options service that both later steps read.
  * BuildPaymentContainer groups the payment lines by the highest-rate GST code found on each paid
- * invoice. It then passes those groups to a nested fluent builder, whose callbacks add surcharge
- * and fee lines to the merchant expense account. The GST registration status is read once and
+ * invoice. It then settles the surcharge and fee lines those groups call for, and a nested fluent
+ * builder posts them to the merchant expense account. The GST registration status is read once and
  * cached for every tax-code choice.
  */
 namespace VALNEVIK.AccountRight.API.Adapter.Version2
@@ -38,11 +38,6 @@
         /// posted here.
         /// </summary>
         private int? _merchantExpenseAccountId;
-        /// <summary>
-        /// Set in BuildPaymentContainer before any builder callback runs, because the callbacks
-        /// reach AddLine through this field.
-        /// </summary>
-        private TransactionBuilder _transactionBuilder;
         private IBASLinkOptionsService _basLinkOptionsService;
         /// <summary>
         /// Null means not loaded yet, so IsGstNotRegistered queries the options service again on
@@ -162,75 +157,83 @@
         }
 
         /// <summary>
-        /// Materialised once so both builder contexts share the same list; the finished cash
-        /// payment becomes the container's merchant expense.
+        /// Materialised once so the surcharge test and the settlement lines read the same groups;
+        /// the finished cash payment becomes the container's merchant expense.
         /// </summary>
         public override void BuildPaymentContainer(IReceivePaymentContainer receivePaymentContainer)
         {
-            var paymentFeeDetails = GetPaymentDetails().ToList();
-            _transactionBuilder = new TransactionBuilder(this, paymentFeeDetails);
-            receivePaymentContainer.MerchantExpense = CreateCashPaymentEventForSurchargeGstFlow();
-        }
-
-        /// <summary>
-        /// Builds the event in three steps: the header, then negative surcharge lines, then one
-        /// positive merchant fee line. Zero amounts are skipped by AddLine, so a payment with no
-        /// surcharge ends up holding only the fee line.
-        /// </summary>
-        private ICashPaymentEvent CreateCashPaymentEventForSurchargeGstFlow()
-        {
-            return _transactionBuilder
+            var paymentDetails = GetPaymentDetails().ToList();
+            receivePaymentContainer.MerchantExpense = CreateCashPaymentEventForSurchargeGstFlow(paymentDetails);
+        }
+
+        /// <summary>
+        /// Settles the surcharge test and every line first; the builder then only creates the
+        /// header and posts the lines in the order given.
+        /// </summary>
+        private ICashPaymentEvent CreateCashPaymentEventForSurchargeGstFlow(List<PaymentDetail> paymentDetails)
+        {
+            // With group totals 5 and 1, the sum 6 is positive, so the memo is the surcharge text
+            // and the event id is "S"; with no surcharge it is the fee text and "F".
+            var hasSurcharge = paymentDetails.Sum(x => x.TotalSurchargeAmount) > 0;
+            var settlementLines = GetSettlementLines(paymentDetails, hasSurcharge);
+
+            return new TransactionBuilder(this)
                 .CreateCashPaymentEvent(
                     context =>
                     {
-                        // With group totals 5 and 1, the sum 6 is positive, so the memo is the
-                        // surcharge text and the event id is "S"; with no surcharge it is the fee
-                        // text and "F".
-                        var hasSurchargeGstSeparate = context.PaymentDetails.Sum(x => x.TotalSurchargeAmount) > 0;
-                        context.MemoPrefix = hasSurchargeGstSeparate ? "Online Payment Surcharge for invoice on" : "Online Payment Merchant Fees on";
-                        context.EventIdSuffix = hasSurchargeGstSeparate ? "S" : "F";
+                        context.MemoPrefix = hasSurcharge ? "Online Payment Surcharge for invoice on" : "Online Payment Merchant Fees on";
+                        context.EventIdSuffix = hasSurcharge ? "S" : "F";
                     })
-                .AddCashPaymentLines(
-                    context =>
-                    {
-                        // Each GST-coded group that has a surcharge on a taxable invoice gets its
-                        // own line at that group's code. The line amount is negated, so the
-                        // surcharge offsets the expense.
-                        context
-                            .PaymentDetails
-                            .Where(group => group.MaxGstTaxCode != GstFreeTaxCode)
-                            .Where(group => group.HasSurchargeToGstInvoiceCase)
-                            .ForEach(
-                                group =>
-                                {
-                                    _transactionBuilder.AddLine(context.BusinessEvent, group.MaxGstTaxCode, -group.TotalSurchargeAmount, OnlinePaymentPayerSurcharge);
-                                });
-
-                        // All GST-free groups without a taxable-invoice surcharge are merged into
-                        // a single line, coded N-T when the company is not registered. With the
-                        // example above, the GST-free total of 1 becomes a line of -1.
-                        var taxCode = IsGstNotRegistered() ? DefaultNtTaxCode : GstFreeTaxCode;
-                        var lineAmount = context
-                                            .PaymentDetails
-                                            .Where(group =>
-                                                group.MaxGstTaxCode == GstFreeTaxCode &&
-                                                !group.HasSurchargeToGstInvoiceCase).Sum(x => x.TotalSurchargeAmount);
-
-                        _transactionBuilder.AddLine(context.BusinessEvent, taxCode, -lineAmount, OnlinePaymentPayerSurcharge);
-                    })
-                .AddCashPaymentLines(
-                    context =>
-                    {
-                        // total merchant fee of all invoices should be added into only one line
-                        var merchantFeeAmount = context.Request.Lines.Sum(line => line.MerchantFeesAmount ?? 0);
-                        // Unlike the surcharge lines, the fee is coded with the default GST code
-                        // unless the company is not registered.
-                        var taxCode = IsGstNotRegistered() ? DefaultNtTaxCode : DefaultGstTaxCode;
-
-                        var memoMerchantFee = context.PaymentDetails.Sum(x => x.TotalSurchargeAmount) > 0 ? OnlinePaymentTransactionFee : OnlinePaymentMerchantFees;
-                        _transactionBuilder.AddLine(context.BusinessEvent, taxCode, merchantFeeAmount, memoMerchantFee);
-                    })
+                .AddCashPaymentLines(settlementLines)
                 .BuildCashPaymentEvent();
+        }
+
+        /// <summary>
+        /// Lists the negative surcharge lines, then one positive merchant fee line. Zero amounts
+        /// are listed too but skipped by AddLine, so a payment with no surcharge ends up holding
+        /// only the fee line.
+        /// </summary>
+        private List<SettlementLine> GetSettlementLines(List<PaymentDetail> paymentDetails, bool hasSurcharge)
+        {
+            var isGstNotRegistered = IsGstNotRegistered();
+
+            // Each GST-coded group that has a surcharge on a taxable invoice gets its own line at
+            // that group's code. The line amount is negated, so the surcharge offsets the expense.
+            var settlementLines = paymentDetails
+                .Where(group => group.MaxGstTaxCode != GstFreeTaxCode)
+                .Where(group => group.HasSurchargeToGstInvoiceCase)
+                .Select(group => new SettlementLine
+                {
+                    TaxCode = group.MaxGstTaxCode,
+                    Amount = -group.TotalSurchargeAmount,
+                    Memo = OnlinePaymentPayerSurcharge
+                })
+                .ToList();
+
+            // All GST-free groups without a taxable-invoice surcharge are merged into a single
+            // line, coded N-T when the company is not registered. With the example totals 5 and 1,
+            // the GST-free total of 1 becomes a line of -1.
+            var gstFreeSurchargeAmount = paymentDetails
+                .Where(group => group.MaxGstTaxCode == GstFreeTaxCode && !group.HasSurchargeToGstInvoiceCase)
+                .Sum(x => x.TotalSurchargeAmount);
+            settlementLines.Add(new SettlementLine
+            {
+                TaxCode = isGstNotRegistered ? DefaultNtTaxCode : GstFreeTaxCode,
+                Amount = -gstFreeSurchargeAmount,
+                Memo = OnlinePaymentPayerSurcharge
+            });
+
+            // total merchant fee of all invoices should be added into only one line
+            // Unlike the surcharge lines, the fee is coded with the default GST code unless the
+            // company is not registered.
+            settlementLines.Add(new SettlementLine
+            {
+                TaxCode = isGstNotRegistered ? DefaultNtTaxCode : DefaultGstTaxCode,
+                Amount = PaymentRequest.Lines.Sum(line => line.MerchantFeesAmount ?? 0),
+                Memo = hasSurcharge ? OnlinePaymentTransactionFee : OnlinePaymentMerchantFees
+            });
+
+            return settlementLines;
         }
 
         /// <summary>
@@ -268,14 +271,24 @@
             public string EventIdSuffix { get; set; }
             public string MemoPrefix { get; set; }
             public IBaseTransferEvent BusinessEvent { get; set; }
-            public List<PaymentDetail> PaymentDetails { get; set; }
             public CustomerPaymentRecordWithDiscountsAndFees Request { get; set; }
         }
 
         /// <summary>
-        /// Holds separate payment and receipt contexts that share one detail list and request; its
-        /// methods return the builder so calls can be chained. A Create call must come before its
-        /// line callbacks, because lines are attached to the context's BusinessEvent.
+        /// One line to post to the merchant expense account, settled before any event exists; a
+        /// negative amount offsets the expense.
+        /// </summary>
+        private class SettlementLine
+        {
+            public ITaxCode TaxCode { get; set; }
+            public decimal Amount { get; set; }
+            public string Memo { get; set; }
+        }
+
+        /// <summary>
+        /// Holds separate payment and receipt contexts that share one request; its methods return
+        /// the builder so calls can be chained. A Create call must come before the matching lines
+        /// are added, because lines are attached to the context's BusinessEvent.
         /// </summary>
         private class TransactionBuilder
         {
@@ -287,18 +300,16 @@
             private readonly ICashReceiptServiceLocalTax _cashReceiptTaxService;
             private readonly AuNetSettlementMethodService _settlementService;
 
-            public TransactionBuilder(AuNetSettlementMethodService settlementService, List<PaymentDetail> paymentFeeDetails)
+            public TransactionBuilder(AuNetSettlementMethodService settlementService)
             {
                 _settlementService = settlementService;
                 _cashPaymentContext = new TransactionContext
                 {
-                    PaymentDetails = paymentFeeDetails,
                     Request = _settlementService.PaymentRequest,
                 };
 
                 _cashReceiptContext = new TransactionContext
                 {
-                    PaymentDetails = paymentFeeDetails,
                     Request = _settlementService.PaymentRequest,
                 };
 
@@ -380,15 +391,22 @@
                 return this;
             }
 
-            public TransactionBuilder AddCashPaymentLines(Action<TransactionContext> action)
-            {
-                action?.Invoke(_cashPaymentContext);
-                return this;
-            }
-
-            public TransactionBuilder AddCashReceiptLines(Action<TransactionContext> action)
-            {
-                action?.Invoke(_cashReceiptContext);
+            public TransactionBuilder AddCashPaymentLines(IEnumerable<SettlementLine> lines)
+            {
+                return AddLines(_cashPaymentContext, lines);
+            }
+
+            public TransactionBuilder AddCashReceiptLines(IEnumerable<SettlementLine> lines)
+            {
+                return AddLines(_cashReceiptContext, lines);
+            }
+
+            private TransactionBuilder AddLines(TransactionContext context, IEnumerable<SettlementLine> lines)
+            {
+                foreach (var line in lines)
+                {
+                    AddLine(context.BusinessEvent, line.TaxCode, line.Amount, line.Memo);
+                }
                 return this;
             }
 
